The row syntax promises that a cell's weight and span can follow the field in any order, but only one order works: "Dato *1.5 ^2" is read, while "Dato ^2 *1.5" is refused as an unknown span. Weight, span and box style should be accepted in whatever order they are typed, with a fill still coming last. Bad values must still be refused, and specs that work today must read the same.

The summary on ParseSpec says the weight and the span may be stacked in any order, and the parser does not keep that promise. It takes the fill off first, then looks for the last ':' and treats everything behind it as the style, then does the same with '^' for the span. Each slice runs to the end of the token, so a suffix is only understood when nothing else follows it. The accepted order is therefore weight, span, style, fill, which is exactly what Spec writes. Someone typing a row by hand has no reason to know that, and the dialog does feed typed text into ParseSpec.

Take "Dato ^2 *1.5". There is no '!' or ':', so the span step is the first to act. It hands "2 *1.5" to int.TryParse, which fails, and the user gets an "Unknown span" message although the 2 is a fine span. What I want is for the span to end where the weight's '*' begins: the slice becomes "2 ", trimmed to 2, and cutting that stretch out leaves "Dato *1.5" for the weight step. With "Dato *1.5 ^2" no marker follows the '^', so the span still runs to the end and the remainder is "Dato *1.5", as now.

I considered a loop that strips whichever marker stands last. It would need its own guard against repeated suffixes, or "Dato ^2 ^3" would quietly pass with one of the two spans. Keeping the existing steps and only bounding each value avoids that: the last '^' is taken, "Dato ^2" remains, and the leftover '^2' should still fail at the field lookup. It also leaves the complaint about a bad value untouched, because the token is still whole when the message is built: "Dato ^x *2" is quoted in full, as it is today.

The style needs the same bound, since a span or weight may now follow it. Its slice can then end in a blank, and I cannot assume GeoStampBoxStyles.Parse trims, so I trim the end there. Only '^' and '*' need to count as boundaries: the style is cut out before the span is read, so a ':' still behind a span means a second style, and that should go on being an error. The fill is different. Its text has a format of its own that may well contain one of these characters, so everything after the '!' stays with it and it has to come last. The summary and the comment on stripping order both need to say so.

Tests should pin that "Dato ^2 *1.5" and "Dato *1.5 ^2" give equal cells, that a style placed before, between or after the other two reads alike, and that a quoted textbox containing '^' or '*' keeps its text with swapped suffixes behind it. They should also check that "Dato ^21 *2", "Dato ^*2" and a repeated span still throw FormatException.

@@ -109,9 +109,22 @@
         return (fill, accents, corners);
     }
 
+    /// <summary>The markers that can end a style or a span. The style's own ':' is not
+    /// one: it is cut out first, so any ':' left after that is a repeat and an error.</summary>
+    private static readonly char[] SuffixMarkers = { '^', '*' };
+
+    /// <summary>Where the suffix marked at <paramref name="at"/> ends: at the next
+    /// marker, or with the token.</summary>
+    private static int SuffixEnd(string token, int at)
+    {
+        int next = token.IndexOfAny(SuffixMarkers, at + 1);
+        return next < 0 ? token.Length : next;
+    }
+
     /// <summary>Text into one row's cells — <c>|</c> between cells, the building
-    /// block's <c>" *weight"</c> and the table's <c>" ^span"</c> after either (in
-    /// any stacked order, e.g. <c>Fa be * 0.225 ^5</c>), anything else a field key.
+    /// block's <c>" *weight"</c>, the table's <c>" ^span"</c> and the box's
+    /// <c>" :style"</c> after either (in any order, e.g. <c>Fa be * 0.225 ^5</c> or
+    /// <c>Fa be ^5 * 0.225</c>), then <c>" !fill"</c> last, anything else a field key.
     /// A quoted source is a textbox —
     /// <c>"free text"</c> is its own field (<see cref="GeoStamp.TextBox"/>), carrying
     /// its text. Throws
@@ -137,9 +150,9 @@
             // counts.
             if (fillAt > token.LastIndexOf('"'))
             {
-                // The suffixes are stripped from the right in the order fill, style, span, weight.
-                // Spec writes them in the reverse order (weight, span, style, fill), so its output
-                // parses back.
+                // The fill comes last and owns everything after its '!'. The style, span and weight
+                // before it may stand in any order. Spec always writes weight, span, style, fill,
+                // so its output parses back.
                 cellFill = GeoStampFill.Parse(token[(fillAt + 1)..]);
                 // A "None" fill is stored as null, the same as no fill, so Spec omits it and a
                 // round trip matches.
@@ -151,25 +164,28 @@
             int styleAt = token.LastIndexOf(':');
             if (styleAt > token.LastIndexOf('"'))
             {
+                int styleEnd = SuffixEnd(token, styleAt);
                 // The message names the whole remaining token, not just the style key, so the
                 // offending cell can be found.
-                exception = GeoStampBoxStyles.Parse(token[(styleAt + 1)..])
+                exception = GeoStampBoxStyles.Parse(token[(styleAt + 1)..styleEnd].TrimEnd())
                     ?? throw new FormatException("Unknown box style \"" + token + "\".");
-                token = token[..styleAt].Trim();
+                // Only the style is cut out. A span or weight after it stays for the steps below.
+                token = token.Remove(styleAt, styleEnd - styleAt).Trim();
             }
 
             int span = 1;
             int spanAt = token.LastIndexOf('^');
             if (spanAt > token.LastIndexOf('"'))
             {
+                int spanEnd = SuffixEnd(token, spanAt);
                 // Span is an integer from 1 to 20. For example, "^0" or "^21" throws.
-                if (!int.TryParse(token[(spanAt + 1)..].Trim(), NumberStyles.Integer,
+                if (!int.TryParse(token[(spanAt + 1)..spanEnd].Trim(), NumberStyles.Integer,
                         CultureInfo.InvariantCulture, out span) || span is < 1 or > 20)
                 {
                     throw new FormatException("Unknown span \"" + token + "\" — ^1 to ^20.");
                 }
 
-                token = token[..spanAt].Trim();
+                token = token.Remove(spanAt, spanEnd - spanAt).Trim();
             }
 
             double weight = 1;
